The straight-line walk target is worked out by two near-identical stretches in OnStart, one for X and one for Z. Each has its own direction check, tile loop and walkable-and-grounded test, so any change to the stopping rule has to be made twice, and a slip in one would make the piece behave differently depending on the axis. Only the X version explains the rule with an example. Please have the rule stated once for both axes. This is purely a cleanup: the tile written to walkAim must stay the same in every case, and the task's public fields must not change.

OnStart contains the same calculation twice. The X block takes diffX, turns it into posDirX with two ifs, starts walkPosX on the entity's own tile, and loops from 1 up to the absolute difference. Each candidate tile must pass both IsWalkable and IsGrounded to replace walkPosX, and the first failure breaks out. The result goes to walkAim and the block returns. The Z stretch below does exactly this with diffZ, posDirZ and walkPosZ. The only real differences are which component the difference comes from and which slot of the new Vector3Int receives i times the direction.

Nothing is miscalculated today; the weakness is that the two copies have to be kept in step by hand. The test that decides where the piece stops is the part most likely to change, and somebody who adjusts it in the X loop can easily overlook the Z loop. The outcome would be a piece that obeys one rule along X and another along Z, which is hard to notice in play. The explanatory example sits only in the X block, so a reader of the Z loop has to work out that it is the same thing.

I want one method that takes the signed difference and a unit vector for the axis and returns the last usable tile. Each route in OnStart then keeps its own difference line, because aimPos.Value.x and aimPos.Value.z really are different reads, and hands the rest over. I call it GetLastWalkablePos and let it return the tile instead of assigning walkAim itself. That way the shared variable is still written visibly in OnStart, once per route, and the method only computes.

Another route would be to work out a difference and an axis in the branches and let both fall through into one loop inside OnStart. That removes the duplication too, but it needs mutable locals filled in by an if and an else, and it changes the early return in the X block. Passing a bool for the axis is also possible, but the method would then need its own branch to build the offset. A unit vector avoids that: multiplying it by i times the direction gives the same offset that the two constructors give now.

For the direction I replace the pair of ifs with Mathf.Clamp(diff, -1, 1). On ints it yields -1 for any negative difference, 1 for any positive one and 0 for zero, which matches the present starting value of 0 and the two conditions. Mathf.Sign looks tempting, but it works in floats and gives 1 for zero. The loop would not run in that case, so the result would survive, yet the int clamp says precisely what the ifs say and needs no cast.

Take an entity at x=2 aiming at x=5, with tile 4 blocked. Today diffX is 3 and posDirX is 1; tile 3 passes and becomes walkPosX, tile 4 fails, and walkAim gets x=3. With the shared method diff is 3, posDir is 1 and the axis is (1, 0, 0), so the offsets are (1, 0, 0) and then (2, 0, 0). Those are the same tiles 3 and 4, and the result is again x=3.

The negative direction on the other axis deserves the same check. From z=7 aiming at z=4, diffZ is -3 and posDirZ is -1, so the candidates are 6, 5 and 4, and if all pass walkAim ends at z=4. In the new form the clamp gives -1 and the axis is (0, 0, 1), so the offsets are (0, 0, -1), (0, 0, -2) and (0, 0, -3), again ending at 4. With a difference of zero the loop body never runs and the entity's own tile comes back. The same happens when the very first tile fails. The y component of the offset is zero on both axes, as it is now.

I keep the order of the two map checks and the GetTilePos call inside the loop, so the calls made per candidate stay as they are. The example comment moves to the method and is worded as an X case, since it now covers both axes. Enemies.cs builds this task with aimPos, walkAim and posDirections passed by name and then tests whether the entity is on the tile stored as walkAim. None of those names is touched, so that setup keeps working.

A test should pin down the stopping tile on each axis, in both directions, for four situations: a clear path, a blocked tile partway, a walkable but ungrounded tile partway, and no difference at all. Since both axes now go through one method, the matching X and Z cases should agree by symmetry. The axis would have to be controlled for such a test, and how best to arrange that still has to be checked.

@@ -27,28 +27,7 @@
         {
             int diffX = aimPos.Value.x - mapEntity.GetTilePos().x;
 
-            int posDirX = 0;
-
-            if (diffX < 0)
-                posDirX = -1;
-            if (diffX > 0)
-                posDirX = 1;
-
-            Vector3Int walkPosX = mapEntity.GetTilePos();
-
-            // Example: at x=2 aiming at x=5, tiles 3, 4 and 5 are tried; if 4 is blocked, walkAim
-            // stops at x=3, and with no difference it stays on the entity's own tile.
-            for (int i = 1; i <= Mathf.Abs(diffX); i++)
-            {
-                Vector3Int potentialWalkPos = mapEntity.GetTilePos() + new Vector3Int(i * posDirX, 0, 0);
-
-                if (MapManager.instance.IsWalkable(potentialWalkPos) && MapManager.instance.IsGrounded(potentialWalkPos))
-                    walkPosX = potentialWalkPos;
-                else
-                    break;
-            }
-
-            walkAim.Value = walkPosX;
+            walkAim.Value = GetLastWalkablePos(diffX, new Vector3Int(1, 0, 0));
 
 
             return;
@@ -57,26 +36,28 @@
 
         int diffZ = aimPos.Value.z - mapEntity.GetTilePos().z;
 
-        int posDirZ = 0;
+        walkAim.Value = GetLastWalkablePos(diffZ, new Vector3Int(0, 0, 1));
+    }
 
-        if (diffZ < 0)
-            posDirZ = -1;
-        if (diffZ > 0)
-            posDirZ = 1;
+    // Example for the X axis: at x=2 aiming at x=5 (diff 3), tiles 3, 4 and 5 are tried; if 4 is
+    // blocked, the result is x=3, and with no difference it is the entity's own tile.
+    Vector3Int GetLastWalkablePos(int diff, Vector3Int axis)
+    {
+        int posDir = Mathf.Clamp(diff, -1, 1);
 
-        Vector3Int walkPosZ = mapEntity.GetTilePos();
+        Vector3Int walkPos = mapEntity.GetTilePos();
 
-        for (int i = 1; i <= Mathf.Abs(diffZ); i++)
+        for (int i = 1; i <= Mathf.Abs(diff); i++)
         {
-            Vector3Int potentialWalkPos = mapEntity.GetTilePos() + new Vector3Int(0, 0, i * posDirZ);
+            Vector3Int potentialWalkPos = mapEntity.GetTilePos() + axis * (i * posDir);
 
             if (MapManager.instance.IsWalkable(potentialWalkPos) && MapManager.instance.IsGrounded(potentialWalkPos))
-                walkPosZ = potentialWalkPos;
+                walkPos = potentialWalkPos;
             else
                 break;
         }
 
-        walkAim.Value = walkPosZ;
+        return walkPos;
     }
 
     public override TaskStatus OnUpdate()
